The craft retry journal only deals in raw bytes. Callers have to encode intents themselves before adding them and encode results before recording them. When they read the journal back, they must decode every payload again to learn what a batch was (recipe, cycles) or what the server answered. There is also no direct way to find one batch by id, to list the batches that still need resending or that ended in a conflict, or to clear every finished batch after a reconnect. The journal should offer this typed access itself, so every craft client does not repeat the same fragile byte handling.

Today `CraftRequestJournal` is a thin wrapper over the building journal. `Add` takes `byte[] requestBytes` and `RecordResult` takes `byte[] responseBytes`, both passed through `WithCapacity`. `ReadAll` wraps each `BuildingRequestRecord` in a `CraftRequestRecord`. That record exposes `Id`, `IsTerminal`, `IsConflicted` and three byte arrays, and nothing else. A client that journals a batch must call `intent.Encode()` first. When it later reads the journal to resend or display, it must call `CraftClientIntent.Decode` and `CraftClientIntentResult.Decode` on those arrays itself. Nothing in the type ties the bytes to the craft types, although the file defines both the intent and the result codec right above.

The gap is concrete for a retry flow. After reconnecting, a client wants three things. It wants the batches that are not terminal, so it can resend their `RequestBytes`. It wants the ones that are terminal, so it can show their outcome and then clear them. It wants the conflicted ones, so it can flag them. Every caller currently writes that filtering over `ReadAll()` itself. Clearing is also awkward. The existing usage shows `Acknowledge` throwing `craft_request_not_terminal` for a batch without a final result, so a caller clearing finished batches must first filter precisely or catch that exception.

My plan is to make the record decode itself and to give the journal typed entry points plus filtered views. On `CraftRequestRecord` I add `Intent`, `Result` and `ConflictingResult`. `Intent` returns `CraftClientIntent.Decode(record.RequestBytes)`. The building journal, in craft mode, very probably extracts request ids through `CraftClientIntent.Decode`, so any stored request is expected to decode. A damaged one simply surfaces as the decoder's `FormatException`. `Result` and `ConflictingResult` return null when the corresponding bytes are null or empty, and otherwise run `CraftClientIntentResult.Decode`. I treat both null and empty as absent because I have not checked which one the building record uses for a missing response.

I also compare the decoded result's `Id` with the record's `Id` and throw `FormatException("craft_request_result_mismatch")` when they differ. A result is journaled against the batch it answers, so a mismatch can only mean damaged storage. Handing back the wrong batch's answer silently would be worse than failing. This check runs only in the new properties, so no existing path changes behaviour.

I decode on every access rather than caching. The field comment says the record "holds no state of its own; every property reads straight through to this record". Keeping that true is simpler than adding lazy state to a snapshot class, and decoding a payload capped at `MaxLength` (1024 bytes) is cheap. I reword the comment to say the decoded properties decode again on each call, so it stays accurate.

On the journal, I add `AddIntent(CraftClientIntent)` and `RecordIntentResult(CraftClientIntentResult)`. They call the intent's or result's own `Encode` and then go through the existing `Add` and `RecordResult`, so capacity and conflict translation through `WithCapacity` still apply. I deliberately do not overload `Add` and `RecordResult`. An overload pair taking `byte[]` and a class type makes `Add(null)` ambiguous, and the existing byte methods must stay exactly as callers use them now. Separate names avoid that.

Because `Encode` validates first, `AddIntent` with an invalid intent throws before the journal is touched. For example, `Cycles = 11` gives `craft_intent_invalid`. `RecordIntentResult` with a non-final "ok" throws `craft_result_unconfirmed` from `CraftClientIntentResult.Encode`. Both new methods reject a null argument with `ArgumentNullException` instead of a bare null dereference inside `Encode`.

For the views I add `Pending()` (not `IsTerminal`), `Terminal()` (`IsTerminal`) and `Conflicted()` (`IsConflicted`). They share one private `Select` helper that builds a fresh list over `journal.ReadAll()`. `ReadAll` itself becomes `Select(record => true)`, which keeps its comment true: it still builds a new list each call and wraps every building record. I also add `Find(Guid id)`, which returns the matching record or null, and returns null immediately for `Guid.Empty` because no intent may carry that id. Order is whatever the building journal yields; I keep it and make no claim beyond that.

Finally I add `AcknowledgeTerminal()`. It reads the terminal records once, acknowledges each through the public `Acknowledge`, so the same exception translation applies, and returns the acknowledged ids in that order. Pending batches are never passed to `Acknowledge`, so the `craft_request_not_terminal` path cannot fire from a stale filter within the same call. If one acknowledgement fails partway through, the earlier ones stay acknowledged and the exception propagates. I document this rather than pretend the operation is atomic, because the building journal offers no batch acknowledgement to build on.

Example one: an inventory intent with `Recipe = "plank"`, `Cycles = 2` and no response. Today, `journal.Add(intent.Encode())` returns true. Reading it back gives a record whose only useful members are `Id` and `RequestBytes`, and `Acknowledge(intent.Id)` throws `craft_request_not_terminal`. With the new code, `AddIntent(intent)` returns the same true. `Pending()` holds one record whose `Intent.Recipe` is "plank" and whose `Intent.Cycles` is 2, and its `Result` is null. `Terminal()` is empty, and `AcknowledgeTerminal()` returns an empty array and leaves the record in place.

Example two: the same batch after a final result is recorded. `Terminal()` holds it and `Result.Final` is true. `AcknowledgeTerminal()` returns an array containing that id, after which `ReadAll()` no longer lists it, as with a direct `Acknowledge` today. If the conflicting response bytes are set, `ConflictingResult` decodes them, and the record also appears in `Conflicted()`.

Nothing on the wire or on disk changes. The new methods produce exactly the bytes callers produce today through `Encode`, and the journal directory, capacity and exception names stay as they are. `Verify` stays outside `WithCapacity`, as its comment describes. The file header and the journal and record summaries gain a sentence each describing the typed access, so the top-of-file description stays complete.

Tests should pin down several things. `AddIntent` followed by `ReadAll` must round-trip every intent field through `Intent`. `Result` must be null before a response and decoded after. `Pending` and `Terminal` must partition the records. `Find` must return null for an unknown id and for `Guid.Empty`. `AcknowledgeTerminal` must clear only terminal records and return their ids. `AddIntent` with `Cycles = 11` must throw `FormatException` and leave the journal unchanged. `RecordIntentResult` with a non-final "ok" must throw `craft_result_unconfirmed`.

@@ -5,7 +5,9 @@
  * allow exactly one byte form per intent: Decode parses and validates the payload, then re-encodes
  * it and rejects any payload that differs byte for byte. The result, acknowledgement and journal
  * types delegate to the building-intent classes. They add craft-specific checks and rename the
- * building exceptions to craft_ messages.
+ * building exceptions to craft_ messages. The journal also offers typed access: its records decode
+ * back into intents and results, and the journal can add intents, record results, find a batch by
+ * id, list pending, terminal and conflicted batches, and acknowledge every terminal batch at once.
  */
 using System;
 using System.IO;
@@ -328,12 +330,14 @@
     }
 
     /// <summary>
-    /// A snapshot of one journaled crafting batch.
+    /// A snapshot of one journaled crafting batch. Besides the raw bytes, the record decodes its
+    /// request back into a CraftClientIntent and its responses into CraftClientIntentResult values.
     /// </summary>
     public sealed class CraftRequestRecord
     {
         /// <summary>
-        /// Holds no state of its own; every property reads straight through to this record.
+        /// Holds no state of its own; every property reads straight through to this record, and
+        /// the decoded properties decode its bytes again on each call.
         /// </summary>
         private readonly BuildingRequestRecord record;
 
@@ -348,11 +352,51 @@
         public byte[] RequestBytes { get { return record.RequestBytes; } }
         public byte[] ResponseBytes { get { return record.ResponseBytes; } }
         public byte[] ConflictingResponseBytes { get { return record.ConflictingResponseBytes; } }
+
+        /// <summary>
+        /// The journaled intent, decoded from RequestBytes on every call. The journal reads request
+        /// ids through CraftClientIntent.Decode, so this is expected to succeed; a damaged payload
+        /// surfaces as the decoder's FormatException.
+        /// </summary>
+        public CraftClientIntent Intent
+        {
+            get { return CraftClientIntent.Decode(record.RequestBytes); }
+        }
+
+        /// <summary>
+        /// The server result recorded for this batch, or null while no response is recorded.
+        /// </summary>
+        public CraftClientIntentResult Result
+        {
+            get { return DecodeResult(record.ResponseBytes); }
+        }
+
+        /// <summary>
+        /// The conflicting server result, or null when the batch has none.
+        /// </summary>
+        public CraftClientIntentResult ConflictingResult
+        {
+            get { return DecodeResult(record.ConflictingResponseBytes); }
+        }
+
+        /// <summary>
+        /// Null or empty bytes mean no response. A decoded result must answer this batch, so a
+        /// result carrying another id is refused as craft_request_result_mismatch.
+        /// </summary>
+        private CraftClientIntentResult DecodeResult(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0) return null;
+            CraftClientIntentResult result = CraftClientIntentResult.Decode(payload);
+            if (result.Id != record.Id)
+                throw new FormatException("craft_request_result_mismatch");
+            return result;
+        }
     }
 
     /// <summary>
     /// Offline retry journal for crafting batches, kept in its own directory
-    /// apart from the building request journal.
+    /// apart from the building request journal. Besides the byte-level methods it
+    /// accepts intents and results directly and lists batches by their state.
     /// </summary>
     public sealed class CraftRequestJournal : IDisposable
     {
@@ -399,10 +443,57 @@
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<CraftRequestRecord> ReadAll()
         {
+            return Select(record => true);
+        }
+
+        /// <summary>
+        /// Returns the record of the batch with the given id, or null when the journal holds none.
+        /// Guid.Empty never names an intent, so it always yields null.
+        /// </summary>
+        public CraftRequestRecord Find(Guid id)
+        {
+            if (id == Guid.Empty) return null;
+            foreach (BuildingRequestRecord record in journal.ReadAll())
+                if (record.Id == id) return new CraftRequestRecord(record);
+            return null;
+        }
+
+        /// <summary>
+        /// Batches that are not terminal yet. Their RequestBytes are what a client resends after
+        /// reconnecting.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CraftRequestRecord> Pending()
+        {
+            return Select(record => !record.IsTerminal);
+        }
+
+        /// <summary>
+        /// Batches that are terminal and can therefore be acknowledged.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CraftRequestRecord> Terminal()
+        {
+            return Select(record => record.IsTerminal);
+        }
+
+        /// <summary>
+        /// Batches whose recorded responses conflict with each other.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CraftRequestRecord> Conflicted()
+        {
+            return Select(record => record.IsConflicted);
+        }
+
+        /// <summary>
+        /// Builds a new list each call and wraps every building record that passes the filter, in
+        /// the order the building journal yields them.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<CraftRequestRecord> Select(
+            Func<BuildingRequestRecord, bool> filter)
+        {
             System.Collections.Generic.List<CraftRequestRecord> records =
                 new System.Collections.Generic.List<CraftRequestRecord>();
             foreach (BuildingRequestRecord record in journal.ReadAll())
-                records.Add(new CraftRequestRecord(record));
+                if (filter(record)) records.Add(new CraftRequestRecord(record));
             return records;
         }
 
@@ -412,9 +503,29 @@
             return WithCapacity(() => journal.Add(requestBytes));
         }
 
+        /// <summary>
+        /// Encodes the intent and journals it through Add. Encode validates first, so an invalid
+        /// intent raises craft_intent_invalid before the journal is touched.
+        /// </summary>
+        public bool AddIntent(CraftClientIntent intent)
+        {
+            if (intent == null) throw new ArgumentNullException("intent");
+            return Add(intent.Encode());
+        }
+
         public bool RecordResult(byte[] responseBytes)
         {
             return WithCapacity(() => journal.RecordResult(responseBytes));
+        }
+
+        /// <summary>
+        /// Encodes the result and records it through RecordResult. A non-final "ok" is refused by
+        /// the result encoder as craft_result_unconfirmed.
+        /// </summary>
+        public bool RecordIntentResult(CraftClientIntentResult result)
+        {
+            if (result == null) throw new ArgumentNullException("result");
+            return RecordResult(result.Encode());
         }
 
         public void Acknowledge(Guid id)
@@ -422,6 +533,24 @@
             // Wrapped in a lambda that returns true so that Acknowledge gets the same exception
             // translation.
             WithCapacity(() => { journal.Acknowledge(id); return true; });
+        }
+
+        /// <summary>
+        /// Acknowledges every terminal batch and returns their ids in journal order. Pending
+        /// batches are left untouched. The terminal records are read once up front; if one
+        /// acknowledgement fails, the ones before it stay acknowledged and the exception propagates
+        /// with the same translation as Acknowledge.
+        /// </summary>
+        public Guid[] AcknowledgeTerminal()
+        {
+            System.Collections.Generic.IReadOnlyList<CraftRequestRecord> terminal = Terminal();
+            Guid[] ids = new Guid[terminal.Count];
+            for (int i = 0; i < terminal.Count; i++)
+            {
+                Acknowledge(terminal[i].Id);
+                ids[i] = terminal[i].Id;
+            }
+            return ids;
         }
 
         public void Verify()
